The desktop template name editor only follows its data object halfway. When the name is changed somewhere other than in the text box, the box keeps showing the old text, and the next keystroke writes that stale text back over the newer name. The box also ignores a change of the read-only state after it opens.

The editor should always show the name and read-only state the data holds, without disturbing someone who is typing; if the data holds something other than what was typed, the box should show it once the user leaves. Error colours should survive a theme change, and a disposed editor should stop listening to the data.

The constructor reads two things from the data object exactly once: it assigns TemplateName to the text box and derives Enabled from Readonly. After that the traffic for both goes one way. A keystroke writes the text into the data, but when the data raises DataChanged, the handler only calls RefreshUIElements, which deals with the error message and the colours. Nothing on that path looks at the name or the read-only state again, so the control reacts to a change in the data without showing what changed.

The damage is easy to follow with values. Say the data holds "Pole A" when the control opens, and other code later sets the name to "Pole B". Under the present lines DataChanged fires, the error state is refreshed, and the box still reads "Pole A". If the user then types an x at the end, the text becomes "Pole Ax" and that goes through the setter, so "Pole B" is lost without anyone seeing it. With the new behaviour the box turns to "Pole B" on the notification, and the same keystroke gives "Pole Bx".

The read-only state has the same cause. A control built while Readonly is false stays enabled even if the data later becomes read-only, and one built while it is true stays disabled. Re-reading it on each notification costs nothing, since assigning Enabled the value it already has does nothing. Whether a change of Readonly raises DataChanged by itself is something I still have to check in the data class; if it does not, the box catches up at the next notification that does arrive.

The obvious short fix is to assign Text inside the DataChanged handler, but that is not safe as it stands. The setter raises DataChanged on every keystroke, so the handler runs while the user's own text is on its way into the data. If the setter stores anything other than exactly what it was given, the box would be rewritten under the user's hands. In the other direction, assigning Text raises TextChanged, which would write the name straight back through the setter and raise another notification.

Both hazards are the same thing: a copy in one direction setting off a copy in the other. So I use one boolean, nameInTransit, rather than a separate flag per direction. It is set while a name is being copied either way. The TextChanged handler does nothing when it is set, and the method that pulls the name from the data returns at once when it is set. Both places clear it in a finally block, because a setter or a listener that throws would otherwise leave the editor deaf for the rest of its life.

I considered unsubscribing TextChanged around the assignment instead, which is close to what the constructor does today by subscribing late. That solves only the echo from box to data and not the rewrite during typing, and it scatters subscription code over the class. Ignoring outside changes while the box has focus is another option, but it keeps the very bug I want to remove: the focused user is the one whose next keystroke overwrites the newer name.

Take a setter that trims, purely as an example. The user types "Pole" and then a space, meaning to go on. The text is "Pole " and the data holds "Pole". The notification arrives while the flag is set, so the box keeps "Pole " and the user can continue, just as today. Today, however, the box would go on showing "Pole " even after the user has moved to another field. I therefore add a Leave handler that pulls the name once more, and at that point the box shows "Pole". If the setter stores the text unchanged, the two are equal and leaving the box does nothing.

The Leave handler deliberately pulls only the name and not the error state. Depending on how focus moves, Leave can run before the control has really lost focus, and the header says that state includes the colours of the box. Recolouring at that moment could pick a colour that is already out of date. The data has not changed at that point either, so there is no new error message to show.

Before assigning, the new method compares the text with the name and stops if they match. This matters because DataChanged may be raised for reasons unrelated to the name, and assigning Text to an ordinary text box sends the caret back to the start. With the comparison, the caret can only jump when the text really is replaced by a different name. I accept that case: the old position has little meaning in a new text, and an outside change during typing should be rare. A null name is treated as an empty string in the comparison, since a text box reports an empty text and not null; without that, a null name would look different every time.

The constructor can then use the same path as the notification. One method, RefreshFromData, pulls the name, sets Enabled and calls RefreshUIElements, and the constructor calls it before subscribing to anything. The initial fill still does not reach the setter. The error state is computed a little earlier than now, but from the same data. The constructor signature stays as it is, which matters because TemplateNameData names this type in its WorkflowDataControl attribute, next to the web control.

The theme override belongs to the same promise that the control shows the state of the data. It calls SetThemeColor on the text box and stops there. That call probably puts the ordinary theme colours on the box, which would leave an invalid name looking valid until the next notification. Calling RefreshUIElements afterwards restores the colours that match the current error message. If SetThemeColor already respects the error state, the extra call merely assigns the same colours again. The override already touches the text box, so it cannot be running before the designer code has created it.

Disposal needs attention because the handler now does more. At present Dispose calls Unregister and disposes the components, but the subscription to DataChanged made in the constructor is never undone. The data object thus keeps a reference to the dead control and goes on calling it. With my change such a call would also assign text to a disposed box, so I detach the handler right after Unregister. Removing a handler that is already gone is harmless, so a second Dispose is fine. The TextChanged and Leave subscriptions need no such step, as the text box belongs to the control itself.

One corner remains. If the data becomes read-only in the middle of a keystroke and refuses the text, the pull is skipped because the flag is set, and the box is disabled showing what was typed. The next notification corrects it. I do not think this justifies another mechanism, since it needs a data object that changes its own state inside the setter.

Tests should build the control on a data object holding "Pole A", set "Pole B" from outside, and check both the text and that the setter is not called a second time. Others should flip the read-only state with a notification, type into the box and check that the text stays untouched during the nested notification, and leave the box when the data holds a different value. I would also pin down a null name showing as empty text, the error colour after a theme refresh, and that a notification after disposal no longer reaches the control.

@@ -1,9 +1,11 @@
 /*
- * Desktop editor for TemplateNameData. Typing writes the text into the data object, whose
- * DataChanged event makes this control re-read ErrorMessage and recolor the text box and error
- * icon. The constructor copies the current name in before subscribing, so the initial fill does
- * not echo back into the data. The Register call in the constructor is paired with Unregister on
- * disposal.
+ * Desktop editor for TemplateNameData, kept in step with it in both directions. Typing writes the
+ * text into the data object. Its DataChanged event makes this control re-read the name, the
+ * read-only state and ErrorMessage, and recolor the text box and error icon. A name on its way in
+ * one direction never triggers a copy in the other, so the data is not written back to itself and
+ * the text is not replaced while the user types. Leaving the text box shows the name the data
+ * really holds. The Register call and the DataChanged subscription in the constructor are undone
+ * on disposal.
  */
 using System.Windows.Forms;
 using Autodesk.Map.IM.Forms;
@@ -16,6 +18,10 @@
     {
         private readonly TemplateNameData contextData;
 
+        // True while the name is being copied between the text box and the data, in either
+        // direction. The events raised by that copy must not start a copy the other way.
+        private bool nameInTransit;
+
         public TemplateNameCtrlDesktop(TemplateNameData workflowData) : base(workflowData)
         {
             InitializeComponent();
@@ -24,15 +30,12 @@
 
             contextData = workflowData;
 
-            textboxTemplateName.Text = contextData.TemplateName;
-            textboxTemplateName.Enabled = !contextData.Readonly;
+            // The initial fill takes the same path as every later change of the data.
+            RefreshFromData();
 
             contextData.DataChanged += new WorkflowData.DataChangedDelegate(contextData_DataChanged);
-            // This handler is subscribed only after Text was assigned above, so loading the stored
-            // name does not write it back through the TemplateName setter.
             textboxTemplateName.TextChanged += new System.EventHandler(textboxTemplateName_TextChanged);
-
-            RefreshUIElements();
+            textboxTemplateName.Leave += new System.EventHandler(textboxTemplateName_Leave);
 
             Register();
         }
@@ -42,17 +45,65 @@
             // The cast guards against a sender that is not the themed text box; in that case the
             // data is left unchanged.
             AcMapThemedTextBox tbox = sender as AcMapThemedTextBox;
-            if (tbox != null)
-            {
-                // This goes through the setter, which raises DataChanged and so refreshes this
-                // control's error state on every keystroke.
-                contextData.TemplateName = tbox.Text;
+            if (tbox != null && !nameInTransit)
+            {
+                nameInTransit = true;
+                try
+                {
+                    // This goes through the setter, which raises DataChanged and so refreshes this
+                    // control's error state on every keystroke. The text itself is left alone.
+                    contextData.TemplateName = tbox.Text;
+                }
+                finally
+                {
+                    nameInTransit = false;
+                }
             }
         }
 
         private void contextData_DataChanged(WorkflowData data, System.EventArgs e)
         {
+            RefreshFromData();
+        }
+
+        private void textboxTemplateName_Leave(object sender, System.EventArgs e)
+        {
+            // The data may hold something other than what was typed. Only the name is copied here,
+            // because the focus, and with it the border color, may not be settled yet.
+            RefreshTemplateName();
+        }
+
+        private void RefreshFromData()
+        {
+            RefreshTemplateName();
+            textboxTemplateName.Enabled = !contextData.Readonly;
             RefreshUIElements();
+        }
+
+        private void RefreshTemplateName()
+        {
+            if (nameInTransit)
+            {
+                return;
+            }
+
+            // The text box reports an empty text for a null name.
+            string templateName = contextData.TemplateName ?? string.Empty;
+            if (textboxTemplateName.Text == templateName)
+            {
+                // Assigning the same text again could still move the caret.
+                return;
+            }
+
+            nameInTransit = true;
+            try
+            {
+                textboxTemplateName.Text = templateName;
+            }
+            finally
+            {
+                nameInTransit = false;
+            }
         }
 
         private void RefreshUIElements()
@@ -83,6 +134,8 @@
             base.RefreshForTheme();
             // Set the acmap themed textboxes to current theme.
             textboxTemplateName.SetThemeColor();
+            // Put the error colors back if the current name is invalid.
+            RefreshUIElements();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +143,8 @@
             if (disposing)
             {
                 Unregister();
+                // The data object may outlive this control and must not update a disposed text box.
+                contextData.DataChanged -= new WorkflowData.DataChangedDelegate(contextData_DataChanged);
                 components?.Dispose();
             }
             base.Dispose(disposing);
